Importing H06200 values into the C06560 fields wipes every target field before it looks at a single H06200 value. If one of those values cannot be read, the user loses what was in the C06560 fields and gets a half-filled form that is still marked as changed. We want the import to leave the C06560 fields exactly as they were, and not mark the data as modified, whenever the H06200 values cannot all be read. A successful import must fill the same fields with the same values as today. No new message is needed.

The import runs in an order that puts the user's data at risk. After the HOJIN079 confirmation it turns events off on D, calls D.DeleteValue for 28 C06560 keys, and only then starts reading H06200 keys, one assignment at a time. Reading and writing are interleaved, so a read that fails late in the sequence fails when every target is already gone and only some have been refilled.

The surrounding code already allows for that failure. The comment in the finally part says the copy can throw and that the exception is swallowed, and the next comment says that Modified is set even if the copy failed partway. So a failed read is a state the handler knows about, and its present outcome is the worst one available: old values lost, new values incomplete, and the data marked as changed.

Take a concrete case where the read of H06200_T_3_1_2 throws. Under the present lines all 28 targets are deleted first. The assignments then fill C06560_T_1_1_1, C06560_T_1_1_2 and the nine 2_x targets, which makes 11, and stop at C06560_T_3_1_2. The other 17 targets stay deleted, ReDraw is skipped because it comes after the copy, and D.Modified becomes true. What the user typed in those fields before pressing the button is no longer in D.

With the new order, the same failure happens while the H06200 values are still being collected. No DeleteValue call has run, so all 28 targets hold what they held before. Events on D are turned back on as they are now, and Modified keeps whatever value it had. If the data was already modified by earlier edits it stays modified, because I never set the flag to false.

What can make a read throw depends on how D answers for a key it does not hold, and that still has to be checked. If the indexer returns null there, taking S from it raises a NullReferenceException, which is probably the case the catch was written for. The fix does not depend on the exact cause, since any exception during the collecting stage is treated the same way.

To read everything before clearing anything, I need the key pairs in a form that can be walked more than once. At present the target keys are written out twice, once in the clearing list and once in the copying list, and the two agree only because somebody kept them in step. I turn them into a single table, ImportFields, where each entry holds the target key, the source key and whether A is copied along with SS. The clearing and the copying then cannot drift apart, because both come from the same entries.

The pairings need care, since they are not regular. C06560_T_1_1_1 takes H06200_T_1_2_1, and C06560_T_1_1_2 takes H06200_T_1_2_2. In the 4_x rows, 4_1_3 and 4_1_5 are crossed, 4_1_4 takes 4_1_6, 4_2_3 and 4_2_5 are crossed, and 4_2_6 takes 4_2_4. Deriving the source key from the target key by swapping the prefix would therefore be wrong, so I spell out both keys in every entry and keep a comment about the crossed rows beside the table. Exactly five entries copy A: 1_1_2, 2_4_1, 3_4_1, 4_1_4 and 4_2_6.

Holding the values between reading and writing raises a small typing question. The present assignments never name the types of S and A, and I would rather not fix a guess in a field declaration. So each entry is read into locals declared with var, and the reading method returns a delegate that writes those locals to the target. The compiler keeps the real types, and the assignments inside the delegate convert just as the present ones do. MethodInvoker from Windows Forms fits, as it takes no arguments and returns nothing.

I read each entry in its own method, not inside the loop body. That gives every delegate its own copy of the field and its values, so nothing hinges on how a foreach variable is captured. Within a delegate A is written before SS, which is the order the present lines use for those five targets. I keep it because setting one may affect the other inside the data item.

The alternative I considered is to keep the present order, remember the old C06560 values and put them back after a failure. That is weaker. A target that had no value before would have to be told apart from one holding an empty value, and writing through SS may not bring back everything DeleteValue removes. Not touching the targets until the sources are in hand needs none of that. Checking the sources once and then reading them again during the copy would also work, but it reads everything twice and still leaves a read after the clearing.

Modified needs a matching change. Setting it unconditionally in the finally part would mark the data as changed after an import that changed nothing. A local flag, set just before the first DeleteValue call, decides it. If a write fails after that point the import really is partial, and Modified must still be set, as the present comment demands. I do not claim to undo that second kind of failure; the outcome there stays as it is now, and the comment says so.

On success the result should be the same as before. The same 28 keys are cleared in the same order, the same values are written in the same order, and ReDraw still follows the copy. The one shift is that H06200 is read before the C06560 keys are cleared instead of after. That matters only if an H06200 value is derived from a C06560 one, which is unlikely given the direction of this import and given that events on D are off during both stages. It is worth confirming once against the data manager.

The form is created elsewhere with new Table_C06560(_dataManager), and that keeps working, since the constructors and every existing member stay as they are. The table and its entry type are private to the form. The comment at the top of the file describes clearing as the first step, so it has to be brought into line, and the handler's own summary, which only repeats its name, can state the new guarantee.

A test should pin down three things. With distinct values in all the source keys, every C06560 target ends up with the value of its paired key, with particular attention to the crossed 4_x rows and to A on the five entries that carry it. With a data manager whose read of one late source key throws, every C06560 value is unchanged, Modified is still false if it started false, and InvokeEvent is true again. With a failure during writing, Modified is true. I would run the second case with the last source key, H06200_T_4_2_4, because that is where the present order does the most work before it fails.

@@ -1,12 +1,14 @@
 /*
  * A Windows Forms MDI child shows one grid row of cells bound to the shared data manager D, and
  * its button copies a set of values from the H06200 form into the C06560 fields. Pressing the
- * button clears the target keys, refills them from the matching H06200 keys, then redraws and
- * forces recalculation. While copying, events on D are turned off, and they are always turned back
- * on afterwards. Deactivate and Activated are called around the whole import so that the base
+ * button reads all the matching H06200 values first, and only then clears the target keys, refills
+ * them, redraws and forces recalculation. If a value cannot be read, the C06560 fields stay as they
+ * were. During the import, events on D are turned off, and they are always turned back on
+ * afterwards. Deactivate and Activated are called around the whole import so that the base
  * form's own handling runs as it would on a focus change.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
@@ -18,7 +20,7 @@
 	
 	/// <summary>
 	/// Cell layouts for row1 come from resources in InitializeComponent, and the edited values live
-	/// in D, not in this class.
+	/// in D, not in this class. ImportFields lists which H06200 key feeds each C06560 key.
 	/// </summary>
 	public class Table_C06560 : FormMDIBase
 	{   
@@ -28,6 +30,61 @@
 		private Hand.Fendevio.Lambda.Controls.laTextBox laTextBox1;
 		private System.Windows.Forms.Panel panel1;
 
+		/// <summary>
+		/// One C06560 key that the import fills, and the H06200 key it is filled from. WithA is
+		/// true when A is copied as well as SS.
+		/// </summary>
+		private sealed class ImportField
+		{
+			public readonly string Target;
+			public readonly string Source;
+			public readonly bool WithA;
+
+			public ImportField(string target, string source, bool withA)
+			{
+				Target = target;
+				Source = source;
+				WithA = withA;
+			}
+		}
+
+		/// <summary>
+		/// The keys are cleared and filled in this order. Most targets take the H06200 key with the
+		/// same suffix, but the 1_x row is shifted and the 4_x rows are crossed: for example, 4_1_3
+		/// takes 4_1_5, 4_1_5 takes 4_1_3, and 4_1_4 takes 4_1_6.
+		/// </summary>
+		private static readonly ImportField[] ImportFields = new ImportField[]
+		{
+			new ImportField("C06560_T_1_1_1", "H06200_T_1_2_1", false),
+			new ImportField("C06560_T_1_1_2", "H06200_T_1_2_2", true),
+			new ImportField("C06560_T_2_1_2", "H06200_T_2_1_2", false),
+			new ImportField("C06560_T_2_1_3", "H06200_T_2_1_3", false),
+			new ImportField("C06560_T_2_1_4", "H06200_T_2_1_4", false),
+			new ImportField("C06560_T_2_1_6", "H06200_T_2_1_6", false),
+			new ImportField("C06560_T_2_1_7", "H06200_T_2_1_7", false),
+			new ImportField("C06560_T_2_1_8", "H06200_T_2_1_8", false),
+			new ImportField("C06560_T_2_2_1", "H06200_T_2_2_1", false),
+			new ImportField("C06560_T_2_3_2", "H06200_T_2_3_2", false),
+			new ImportField("C06560_T_2_4_1", "H06200_T_2_4_1", true),
+			new ImportField("C06560_T_3_1_2", "H06200_T_3_1_2", false),
+			new ImportField("C06560_T_3_1_3", "H06200_T_3_1_3", false),
+			new ImportField("C06560_T_3_1_4", "H06200_T_3_1_4", false),
+			new ImportField("C06560_T_3_1_6", "H06200_T_3_1_6", false),
+			new ImportField("C06560_T_3_1_7", "H06200_T_3_1_7", false),
+			new ImportField("C06560_T_3_1_8", "H06200_T_3_1_8", false),
+			new ImportField("C06560_T_3_2_1", "H06200_T_3_2_1", false),
+			new ImportField("C06560_T_3_3_2", "H06200_T_3_3_2", false),
+			new ImportField("C06560_T_3_4_1", "H06200_T_3_4_1", true),
+			new ImportField("C06560_T_4_1_2", "H06200_T_4_1_2", false),
+			new ImportField("C06560_T_4_1_3", "H06200_T_4_1_5", false),
+			new ImportField("C06560_T_4_1_4", "H06200_T_4_1_6", true),
+			new ImportField("C06560_T_4_1_5", "H06200_T_4_1_3", false),
+			new ImportField("C06560_T_4_2_2", "H06200_T_4_2_2", false),
+			new ImportField("C06560_T_4_2_3", "H06200_T_4_2_5", false),
+			new ImportField("C06560_T_4_2_5", "H06200_T_4_2_3", false),
+			new ImportField("C06560_T_4_2_6", "H06200_T_4_2_4", true)
+		};
+
 		public Table_C06560()
 		{
 			InitializeComponent();
@@ -54,7 +111,8 @@
 		}
 		#region  button1_Click 
 		/// <summary>
-		/// button1_Click
+		/// Imports the H06200 values after a confirmation. The C06560 fields are left alone unless
+		/// every H06200 value could be read.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -73,74 +131,24 @@
 				{
 					//画面明細イベント走らないようにします。
 					D.InvokeEvent = false;
+					bool targetsTouched = false;
 					try
 					{
+						// Every H06200 value is read before anything is cleared, so a failed read
+						// leaves the C06560 fields as they were.
+						List<MethodInvoker> writes = ReadImportValues();
+
 						//クリア処理です。
-						D.DeleteValue("C06560_T_1_1_1");
-						D.DeleteValue("C06560_T_1_1_2");
-						D.DeleteValue("C06560_T_2_1_2");
-						D.DeleteValue("C06560_T_2_1_3");
-						D.DeleteValue("C06560_T_2_1_4");
-						D.DeleteValue("C06560_T_2_1_6");
-						D.DeleteValue("C06560_T_2_1_7");
-						D.DeleteValue("C06560_T_2_1_8");
-						D.DeleteValue("C06560_T_2_2_1");
-						D.DeleteValue("C06560_T_2_3_2");
-						D.DeleteValue("C06560_T_2_4_1");
-						D.DeleteValue("C06560_T_3_1_2");
-						D.DeleteValue("C06560_T_3_1_3");
-						D.DeleteValue("C06560_T_3_1_4");
-						D.DeleteValue("C06560_T_3_1_6");
-						D.DeleteValue("C06560_T_3_1_7");
-						D.DeleteValue("C06560_T_3_1_8");
-						D.DeleteValue("C06560_T_3_2_1");
-						D.DeleteValue("C06560_T_3_3_2");
-						D.DeleteValue("C06560_T_3_4_1");
-						D.DeleteValue("C06560_T_4_1_2");
-						D.DeleteValue("C06560_T_4_1_3");
-						D.DeleteValue("C06560_T_4_1_4");
-						D.DeleteValue("C06560_T_4_1_5");
-						D.DeleteValue("C06560_T_4_2_2");
-						D.DeleteValue("C06560_T_4_2_3");
-						D.DeleteValue("C06560_T_4_2_5");
-						D.DeleteValue("C06560_T_4_2_6");
-
-                        // Most targets take the H06200 key with the same suffix, and some copy A
-                        // as well as SS. The 4_x rows are crossed: for example, 4_1_3 takes 4_1_5,
-                        // 4_1_5 takes 4_1_3, and 4_1_4 takes 4_1_6.
-                        D["C06560_T_1_1_1"].SS = D["H06200_T_1_2_1"].S;
-                        D["C06560_T_1_1_2"].A = D["H06200_T_1_2_2"].A;
-                        D["C06560_T_1_1_2"].SS = D["H06200_T_1_2_2"].S;
-			            D["C06560_T_2_1_2"].SS = D["H06200_T_2_1_2"].S;
-			            D["C06560_T_2_1_3"].SS = D["H06200_T_2_1_3"].S;
-			            D["C06560_T_2_1_4"].SS = D["H06200_T_2_1_4"].S;
-			            D["C06560_T_2_1_6"].SS = D["H06200_T_2_1_6"].S;
-			            D["C06560_T_2_1_7"].SS = D["H06200_T_2_1_7"].S;
-			            D["C06560_T_2_1_8"].SS = D["H06200_T_2_1_8"].S;
-			            D["C06560_T_2_2_1"].SS = D["H06200_T_2_2_1"].S;
-			            D["C06560_T_2_3_2"].SS = D["H06200_T_2_3_2"].S;
-                        D["C06560_T_2_4_1"].A = D["H06200_T_2_4_1"].A;
-                        D["C06560_T_2_4_1"].SS = D["H06200_T_2_4_1"].S;
-			            D["C06560_T_3_1_2"].SS = D["H06200_T_3_1_2"].S;
-			            D["C06560_T_3_1_3"].SS = D["H06200_T_3_1_3"].S;
-			            D["C06560_T_3_1_4"].SS = D["H06200_T_3_1_4"].S;
-			            D["C06560_T_3_1_6"].SS = D["H06200_T_3_1_6"].S;
-			            D["C06560_T_3_1_7"].SS = D["H06200_T_3_1_7"].S;
-			            D["C06560_T_3_1_8"].SS = D["H06200_T_3_1_8"].S;
-			            D["C06560_T_3_2_1"].SS = D["H06200_T_3_2_1"].S;
-			            D["C06560_T_3_3_2"].SS = D["H06200_T_3_3_2"].S;
-                        D["C06560_T_3_4_1"].A = D["H06200_T_3_4_1"].A;
-                        D["C06560_T_3_4_1"].SS = D["H06200_T_3_4_1"].S;
-			            D["C06560_T_4_1_2"].SS = D["H06200_T_4_1_2"].S;
-			            D["C06560_T_4_1_3"].SS = D["H06200_T_4_1_5"].S;
-                        D["C06560_T_4_1_4"].A = D["H06200_T_4_1_6"].A;
-                        D["C06560_T_4_1_4"].SS = D["H06200_T_4_1_6"].S;
-			            D["C06560_T_4_1_5"].SS = D["H06200_T_4_1_3"].S;
-			            D["C06560_T_4_2_2"].SS = D["H06200_T_4_2_2"].S;
-			            D["C06560_T_4_2_3"].SS = D["H06200_T_4_2_5"].S;
-			            D["C06560_T_4_2_5"].SS = D["H06200_T_4_2_3"].S;
-                        D["C06560_T_4_2_6"].A = D["H06200_T_4_2_4"].A;
-                        D["C06560_T_4_2_6"].SS = D["H06200_T_4_2_4"].S;
+						targetsTouched = true;
+						foreach (ImportField field in ImportFields)
+						{
+							D.DeleteValue(field.Target);
+						}
+
+						foreach (MethodInvoker write in writes)
+						{
+							write();
+						}
 			
 						ReDraw();
 						// SettingMdi names the form "C06560_TIHOU", so this passes "C06560", the form
@@ -153,9 +161,13 @@
 						// This runs even when the copy throws and the exception is swallowed, so D
 						// never stays with events off.
 						D.InvokeEvent = true;
-						// Modified is set even if the copy failed partway, so a partial import
-						// still counts as a change.
-						D.Modified = true;
+						// Modified is set once clearing has begun, even if a write failed partway,
+						// so a partial import still counts as a change. A failed read changes
+						// nothing and leaves Modified alone.
+						if (targetsTouched)
+						{
+							D.Modified = true;
+						}
 					}
 				}
 			}
@@ -168,6 +180,40 @@
 			this.FormMDIBase_Activated(this, new System.EventArgs());
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads every H06200 value of the import and returns the writes that are still to be done,
+		/// in the order of ImportFields. Nothing in D is changed here.
+		/// </summary>
+		private List<MethodInvoker> ReadImportValues()
+		{
+			List<MethodInvoker> writes = new List<MethodInvoker>();
+			foreach (ImportField field in ImportFields)
+			{
+				writes.Add(ReadImportValue(field));
+			}
+			return writes;
+		}
+
+		/// <summary>
+		/// The source is read now; the returned delegate only writes the target. A is written
+		/// before SS.
+		/// </summary>
+		private MethodInvoker ReadImportValue(ImportField field)
+		{
+			var s = D[field.Source].S;
+			if (!field.WithA)
+			{
+				return delegate { D[field.Target].SS = s; };
+			}
+
+			var a = D[field.Source].A;
+			return delegate
+			{
+				D[field.Target].A = a;
+				D[field.Target].SS = s;
+			};
+		}
 
         protected override void Dispose(bool disposing)
         {
